When items are saved, or saved and then disposed, one particular COM error during a save is silently ignored. The caller then cannot tell that an item's changes were never written. Callers should be able to learn which items this happened to while those items can still be inspected. This must be opt-in: existing calls and the handling of every other error stay as they are.

DoSaveItemEx calls item.Save() and swallows exactly one failure: a TargetInvocationException whose inner COMException has ErrorCode -2147221238. Every other TargetInvocationException goes out again through a bare throw, and any other exception type is not caught at all. Because the method returns void, a swallowed failure looks the same as a successful save. SaveItems simply moves on to the next item, and SaveAndDisposeItems then disposes the references. Ignoring that error may well be right for most callers, but one that needs to warn the user or redo some work has nothing to go on.

I want the information to start where the decision is made, so DoSaveItemEx returns true after a completed save and false after the ignored error. SaveItems takes an optional Action<ItemEx>, saveIgnored, and calls it with the item when the result is false. SaveAndDisposeItems accepts the same argument and passes it through. Returning a count or a list would be the obvious alternative, but a count does not say which items were affected, and a list from SaveAndDisposeItems would arrive only after DisposeItems has run. A callback inside the loop hands over the item before that point, and it sits naturally beside skipSaving, which is already an optional delegate receiving an ItemEx.

Take two unsaved items with no skipSaving, where the first saves and the second fails with -2147221238. Today SaveItems returns normally and leaves no trace of the second. With a callback supplied, it still returns normally, but the callback runs once, with the second item. If the second fails with -2147467259 instead, the exception leaves SaveItems both now and afterwards, and the callback is not called for it, since that failure already reaches the caller.

Items with IsSaved set, and items that skipSaving vetoes, never reach DoSaveItemEx, so they must not be reported: nothing was attempted for them. An exception thrown by the callback itself ends the loop, and in SaveAndDisposeItems that means DisposeItems is not reached. A rethrown save error already has that effect, so I leave it alone and do not wrap the callback. The new parameter comes last and defaults to null, so ordinary calls with one or two arguments compile and behave as before. The exception would be code that converts one of these methods to a delegate with two parameters; that is improbable, but it still has to be checked. Any other code calling DoSaveItemEx as a plain statement can ignore the bool.

A test should pin down that the callback fires once per ignored failure, with the right item, and that later items are still saved. It should also show silence for successful, already saved and vetoed items, and for errors that are rethrown. For SaveAndDisposeItems, the point worth checking is order: the callback has to run before any reference is disposed. Omitting the callback while the ignored error occurs should still complete quietly.

@@ -15,9 +15,11 @@
     /// Saves one item. A COMException wrapped in a TargetInvocationException is swallowed only when
     /// it carries this one error code; every other exception is rethrown unchanged.
     /// </summary>
-    static void DoSaveItemEx(ItemEx item) {
+    /// <returns>True when the item was saved, false when the save failed with the swallowed error.</returns>
+    static bool DoSaveItemEx(ItemEx item) {
       try {
         item.Save();
+        return true;
       }
       catch (TargetInvocationException targetInvocationException) {
         var comException = targetInvocationException.InnerException as COMException;
@@ -25,17 +27,29 @@
           throw;
         if (comException.ErrorCode != -2147221238)
           throw;
+        return false;
       }
     }
 
-    public static void SaveItems(this IEnumerable<OutlookItemRef> outlookItems, Func<ItemEx, bool> skipSaving = null) {
+    /// <summary>
+    /// Saves the unsaved items.
+    /// </summary>
+    /// <param name="outlookItems">References to the items to save.</param>
+    /// <param name="skipSaving">Optional; returns true for an unsaved item that must not be saved.</param>
+    /// <param name="saveIgnored">
+    /// Optional; called with each item whose save failed with the error that is swallowed. It is not
+    /// called for skipped items or for errors that are rethrown.
+    /// </param>
+    public static void SaveItems(this IEnumerable<OutlookItemRef> outlookItems, Func<ItemEx, bool> skipSaving = null,
+      Action<ItemEx> saveIgnored = null) {
       foreach (var outlookItem in outlookItems) {
         var itemEx = ItemEx.Open(outlookItem.Value);
         // Items already saved are skipped. When skipSaving is given, it can veto saving each
         // remaining item.
         if (!itemEx.IsSaved)
           if (skipSaving == null || !skipSaving(itemEx))
-            DoSaveItemEx(itemEx);
+            if (!DoSaveItemEx(itemEx) && saveIgnored != null)
+              saveIgnored(itemEx);
       }
     }
 
@@ -50,9 +64,11 @@
       item.Dispose();
     }
 
-    public static void SaveAndDisposeItems(this IEnumerable<OutlookItemRef> outlookItems, Func<ItemEx, bool> skipSaving = null) {
-      // Every item is saved before any reference is disposed.
-      SaveItems(outlookItems, skipSaving);
+    public static void SaveAndDisposeItems(this IEnumerable<OutlookItemRef> outlookItems, Func<ItemEx, bool> skipSaving = null,
+      Action<ItemEx> saveIgnored = null) {
+      // Every item is saved before any reference is disposed, so saveIgnored can still use the
+      // item it receives.
+      SaveItems(outlookItems, skipSaving, saveIgnored);
       outlookItems.DisposeItems();
     }
 
